The warning banner is supposed to go down ten seconds after the warning that raised it, but it is only taken down when a telemetry sample arrives. If telemetry goes silent or the link drops after a warning, the old text stays on screen until the next connection, looking like a current problem. The banner should go down about ten seconds after the latest warning whether or not telemetry is flowing, and also after a disconnect. A newer warning must still get its full time, and expiry by telemetry sample times must keep working as it does today.

The rule for the banner is already written down in ApplyStatusText: warnings or worse go to the top banner, and after ten seconds LatestWarningText is emptied to take it down. The code only half keeps that promise. ApplyStatusText stores the item's ReceivedAt in _latestWarningAt, and the one place that looks at that value afterwards to decide on expiry is OnStatusTextTelemetryApplied, which runs when a telemetry sample is applied. Its comment even admits that the banner stays up while no telemetry comes in.

That is the wrong dependency, because the moments when telemetry stops are also the moments when warnings tend to appear. A flight controller that reports trouble and then goes quiet, or a cable pulled right after a message, leaves nothing to trigger the check. OnDisconnectedStatusText only deals with the pump's cancellation source and task reference and does not touch the banner, and the next place that empties it is OnConnectedStatusText, when a new session begins.

Take a warning received at 12:00:00 with the last sample at 12:00:04. Under the present lines the 12:00:04 sample gives a difference of four seconds, below the ten-second bound, so the banner stays, and no later sample ever asks again. At 12:05:00 the text is still there. With a countdown started by the warning itself, the banner goes down at about 12:00:10, whether or not the link is still up.

The fix is to let each warning start its own countdown. The obvious alternative is to clear the banner in OnDisconnectedStatusText, but that solves only the dropped link and not silent telemetry on an open link. It would also erase the last warning at the instant of the drop, which is probably the line the user most wants to read. So I leave the disconnect path as it is, and add only a comment there saying that the banner ends on its own countdown.

I also keep the telemetry check rather than replace it. It compares sample times with the item's receive time, so a sample stamped ten seconds or more after the warning takes the banner down immediately, and a test can drive that without waiting. A sample at 9.9 seconds still leaves the text and one at 10 seconds still clears it. The countdown is the fallback for when no such sample arrives, and whichever comes first wins.

For the wait itself I use Task.Delay with a cancellation token followed by a post to Avalonia's UI dispatcher. That needs no new import and keeps the banner properties changing on the UI thread. RestartWarningBannerExpiry cancels the previous countdown, creates a fresh CancellationTokenSource, keeps it in _warningBannerExpiry and starts ExpireWarningBannerAsync without awaiting it. The only exception expected from the wait is the cancellation, and that is caught and simply ends the method.

Overlapping warnings are the case most likely to go wrong. Suppose one arrives at 0 seconds and another at 6 seconds, with no telemetry. Today the second one replaces the text and then stays indefinitely. If the first countdown were left running, it would take the second warning down at 10 seconds, after only four seconds on screen. Since every warning restarts the wait, the second one stays until about 16 seconds.

Cancellation alone does not close every gap, because the first delay may already have finished and posted its callback when the second warning is applied. For that reason the callback checks that _warningBannerExpiry is still the very source it was started with before it clears anything. A late callback from an older warning then finds a different source, or null, and does nothing. It also checks IsDisposed, so a countdown that outlives the model does not change its properties.

Clearing now happens from three directions: a new connection, a telemetry sample and the countdown. I gather them in ClearLatestWarning, which drops the pending countdown, sets _latestWarningAt to null and empties the text. Using it in OnConnectedStatusText matters beyond tidiness, since a countdown left over from the previous session must not reach a warning in the new one. LatestPreArm is still reset there separately, as it is not part of the banner timeout, and neither the telemetry path nor the countdown changes it.

The ten seconds now have to be the same in two paths, so the value moves into WarningBannerDuration. I make it an internal static settable property with a default of ten seconds, so that a test can shorten the real wait. Being static, it is shared by all instances, and a test that changes it has to restore it. The countdown starts when the item is applied rather than at its ReceivedAt, so an item that waits briefly on its way to the UI thread is shown slightly past ten seconds from reception, which I accept.

Callers see no change in signatures. The tools view's log clearing goes through ClearStatusTextLogs, which is documented to clear only the log and leave the banner and LatestPreArm alone, and that stays true. The only visible difference is that the banner disappears on time when telemetry is absent. The comments that describe telemetry as the sole driver, at the top of the file and beside the two handlers, become false and need rewriting.

A test should shorten the duration, apply a warning with no telemetry, let the dispatcher run and expect LatestWarningText to be empty. A second should apply two warnings in succession and check that the later text outlasts the first one's deadline. A third should disconnect right after a warning and see the text remain for the moment and then go. The existing boundary at exactly ten seconds of sample time deserves a check with the default duration, so that the telemetry path is held in place too.

@@ -4,7 +4,8 @@
  * disconnect through the same ConnectCommand the user uses. Once InitializeStatusText has
  * subscribed its handlers, each change of IsConnected to true clears the status-text log and
  * warning banner and starts a background pump from the FpgaFcProtocol; a change to false cancels
- * that pump. Arriving telemetry times out the warning banner. Other members hold the telemetry
+ * that pump. The warning banner goes down ten seconds after its warning: on arriving telemetry, or
+ * on its own countdown when no telemetry arrives. Other members hold the telemetry
  * recorder, the set of names written but not saved to flash (which drives the disconnect and close
  * prompts), parameter-read progress text, app update download and apply, and link hints that only
  * act while still connected.
@@ -122,6 +123,15 @@
     /// 그보다 가벼우면 보통 색.</summary>
     public IBrush LatestWarningBrush => LatestWarningSeverity > 3 ? NormalWarningBrush : CriticalWarningBrush;
 
+    /// <summary>
+    /// How long a warning stays in the banner, for the telemetry check and the countdown alike. A
+    /// static, settable value shared by every instance; it defaults to ten seconds.
+    /// </summary>
+    internal static TimeSpan WarningBannerDuration { get; set; } = TimeSpan.FromSeconds(10);
+
+    // 지금 배너에 뜬 경고의 만료 대기. 기다리는 것이 없으면 null 이다.
+    private CancellationTokenSource? _warningBannerExpiry;
+
     // 상태 텍스트는 FC 에 연결돼 있는 동안에만 펌프한다 — 연결될 때 로그를 비우고 새로 시작하고,
     // 끊기면 펌프를 멈춘다.
     internal void InitializeStatusText()
@@ -149,9 +159,8 @@
     private void OnConnectedStatusText()
     {
         StatusTextLogs.Clear();
-        LatestWarningText = string.Empty;
+        ClearLatestWarning();
         LatestPreArm = null;
-        _latestWarningAt = null;
         _statusTextCancellation?.Cancel();
         _statusTextCancellation?.Dispose();
         _statusTextCancellation = new CancellationTokenSource();
@@ -168,6 +177,8 @@
 
     private void OnDisconnectedStatusText()
     {
+        // The banner is left alone here: a warning that came just before the link dropped stays
+        // readable and goes down when its own countdown ends.
         // Cancel comes before Dispose so the running pump sees the cancellation; the pump task is
         // not awaited, only its reference is dropped.
         _statusTextCancellation?.Cancel();
@@ -200,9 +211,10 @@
             LatestPreArm = item;
         if (item.IsWarningOrWorse)
         {
-            // The item's own receive time starts the banner timeout, which is later measured
-            // against telemetry sample times rather than the wall clock.
+            // The item's own receive time is what telemetry sample times are measured against; the
+            // countdown started here takes the banner down when no telemetry arrives to do so.
             _latestWarningAt = item.ReceivedAt;
+            RestartWarningBannerExpiry();
             // 경고 이상은 상단 배너에 보인다. 10초가 지나면 `LatestWarningText`를 비워 배너를 내린다.
             LatestWarningSeverity = item.Severity;
             LatestWarningText = item.Text;
@@ -211,15 +223,58 @@
 
     private void OnStatusTextTelemetryApplied(TelemetrySample sample)
     {
-        // Telemetry arrivals drive the banner timeout, so the banner stays up while no telemetry
-        // comes in. Example: a warning received at t=0 s is still shown on a sample at t=9.9 s and
-        // cleared on a sample at t=10 s.
+        // Sample times can end the banner before its countdown does. Example with the default
+        // duration: a warning received at t=0 s is still shown on a sample at t=9.9 s and cleared
+        // on a sample at t=10 s.
         if (_latestWarningAt is not { } at) return;
-        if (!string.IsNullOrEmpty(LatestWarningText) && sample.ReceivedAt - at >= TimeSpan.FromSeconds(10))
-        {
-            _latestWarningAt = null;
-            LatestWarningText = string.Empty;
-        }
+        if (!string.IsNullOrEmpty(LatestWarningText) && sample.ReceivedAt - at >= WarningBannerDuration)
+            ClearLatestWarning();
+    }
+
+    /// <summary>경고 배너를 내린다 — 기다리던 만료가 있으면 함께 거둔다.</summary>
+    private void ClearLatestWarning()
+    {
+        CancelWarningBannerExpiry();
+        _latestWarningAt = null;
+        LatestWarningText = string.Empty;
+    }
+
+    private void CancelWarningBannerExpiry()
+    {
+        _warningBannerExpiry?.Cancel();
+        _warningBannerExpiry?.Dispose();
+        _warningBannerExpiry = null;
+    }
+
+    /// <summary>
+    /// Each warning gets the full duration: the countdown of the one it replaces is cancelled.
+    /// </summary>
+    private void RestartWarningBannerExpiry()
+    {
+        CancelWarningBannerExpiry();
+        var expiry = new CancellationTokenSource();
+        _warningBannerExpiry = expiry;
+        _ = ExpireWarningBannerAsync(expiry, expiry.Token);
+    }
+
+    private async Task ExpireWarningBannerAsync(CancellationTokenSource expiry, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(WarningBannerDuration, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // A newer warning may have replaced this countdown after the delay ended; only the
+            // current one may take the banner down.
+            if (ReferenceEquals(_warningBannerExpiry, expiry) && !IsDisposed)
+                ClearLatestWarning();
+        });
     }
 
     /// <summary>
